Every speed change today is permanent: once something adds to or takes from the run speed, the change stays until another call undoes it. Trick pads and traps that should only last a few seconds have to keep their own timers and remember how much they really moved the speed after clamping to MIN_SPEED and MAX_SPEED. The speed manager should accept a change together with a duration and take back exactly the amount it applied once that much running time has passed. That time should not pass while the game is paused or the hero is dead. Existing instant changes must behave exactly as now.

The manager holds one public number, `speed`, which every system that moves things reads each frame. `Update` raises it by `ACCELERATION * Time.deltaTime` up to `MAX_SPEED` while `bEnable` is on and `bPause` is off. Besides `Reset`, which puts it back to `INIT_SPEED`, `ChangeSpeed` is the only other way the manager moves it. It clamps `speed + _delta` into the `MIN_SPEED`..`MAX_SPEED` range and restarts the blink by setting `blinkTimer` to `BLINK_TIME`. Whatever it does is final. The manager keeps no record of why the speed is where it is.

That is a gap for any effect that should wear off. The mud trap reads the speed before and after its `ChangeSpeed(-MUD_REDUCE_SPEED)` and keeps the difference as `reducedSpeed`. That is probably so it can hand the same amount back later. This is the bookkeeping the manager should own. The caller has to work out the real amount because of the clamp: asking for -3 at a speed of 7 only moves it by -1. The caller also has to run its own clock. That clock will likely keep counting through a pause or a death, because only the manager knows about `bPause` and `bEnable`. Every new timed pad or trap would repeat this pattern, probably with small differences.

So I want the manager to accept a timed change. It applies the delta now, remembers the amount actually applied after clamping, counts the duration down only on frames where the speed itself moves, and subtracts that amount when the time runs out. The existing `ChangeSpeed(float)` keeps its signature and effect. The new entry point sits next to it and returns the applied amount, so a caller like the mud trap gets directly what it now computes by hand.

One alternative the code suggests is to split the speed into a base value that accelerates plus an offset from active effects, and recompute `speed` every frame. I am not doing that. `speed` is a plain public field that callers and tests read directly. Pause tests compare it across frames, and the revive path reads it against `REVIVE_TEST_SPEED` and then cuts it. Recomputing it from parts would change how instant changes interact with the clamp and with `MAX_SPEED`. Keeping `speed` as the one source of truth and recording only the applied delta of each timed change leaves everything else untouched.

The clamping and blink logic moves into one private helper. It returns `speed - before` after the clamp and always restarts the blink. `ChangeSpeed` becomes a call to that helper. Its result is the same as today, including `ChangeSpeed(0)`, which the role code probably uses purely to start a blink on revive. The helper still sets `blinkTimer` even when the delta is zero. A timed change that ends also goes through the helper, so its end blinks as well. That matches the class comment that a speed change makes the hero blink, and it tells the player the boost is over.

The countdown sits inside the `if (bEnable)` branch in `Update`, after the acceleration step. Placing it there gives two guarantees for free. The early return on `bPause` already keeps timers frozen during a pause. While `bEnable` is off after `DeathControl` turns it off, nothing expires, which keeps the `SetEnable` promise that the speed stays where it is at death. When the revive turns it back on, the remaining time continues. I will extend the `SetEnable` comment to say so. `Reset` clears the list, because it puts the speed back to `INIT_SPEED` and any pending give-back would then apply to the wrong run.

Expiry walks the list backwards so entries can be removed in place. It adds up the amounts that expire in the same frame and applies them as a single delta. If two effects end on one frame, one clamp and one blink happen instead of two. If the sum is exactly zero, nothing is applied. That only happens when the boosts and slows ending together cancel out, and leaving the speed alone is right there.

A timed change with a duration of zero or less, or one whose clamp left nothing applied, is not recorded. For example, a boost at `MAX_SPEED` applies 0, so there is nothing to give back. The call still behaves like `ChangeSpeed` in that it moves and blinks, and its return value tells the caller what happened.

I also want a way to end all timed changes early, for example when a run phase ends and lingering boosts should not carry over. That helper sums the recorded amounts, clears the list and applies the negated sum once, like a normal expiry. I will add a read-only check for whether any timed change is still pending, so UI or pad logic can avoid stacking boosts if it wants to.

First example: the speed is 15 and a pad calls for +4 over 5 seconds. Under the current lines a caller only has `ChangeSpeed(4)`. The speed becomes 19 and stays at 19 plus acceleration, so 19.5 after 5 seconds and still above the natural curve afterwards. Under the new lines it becomes 19 at once and 19.5 after 5 running seconds. On the expiry frame it drops by the recorded 4 to 15.5. That is exactly where `ACCELERATION` alone would have put it.

Second example: the speed is 7 and a trap asks for -3 over 2 seconds. The clamp stops at `MIN_SPEED`, so 6 is reached and the recorded amount is -1. Two seconds later the speed is about 6.2 and goes back up by 1 to about 7.2. The trap's nominal -3 plays no part. Today a caller subtracting back its nominal 3 would overshoot to about 9.2.

There are edge cases where the give-back is clamped again. A boost recorded as +4 that expires after a trap cut the speed close to `MIN_SPEED` can only take it down to `MIN_SPEED`. A slow recorded as -3 that expires near `MAX_SPEED` stops at `MAX_SPEED`. I accept that. The range rule holds everywhere, and the effect is brief. The list needs `System.Collections.Generic`, so that import comes in with it.

Tests should pin down several things. An instant `ChangeSpeed` still leaves the same speed and blinks. A timed change returns the clamped amount and reverts after its duration of running time. Timers do not advance while `Pause(true)` is in force or while `SetEnable(false)` is set, so the existing pause assertion that the speed stays equal still holds with a pending effect. `Reset` drops pending effects. Ending them early restores the speed by the total recorded.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The run's forward speed in units per second. It starts at INIT_SPEED and rises by ACCELERATION
 /// each second up to MAX_SPEED while enabled and not paused. A speed change (trick pad, revive)
-/// makes the hero's renderers blink for BLINK_TIME seconds.
+/// makes the hero's renderers blink for BLINK_TIME seconds. A change can also be timed: what it
+/// really moved the speed by is taken back once its time has run, and that ending blinks too.
 /// </summary>
 public class SpeedManager : MonoBehaviour
 {
@@ -28,6 +30,15 @@
     private Renderer[] heroRenderers;
     private float blinkTimer;
 
+    // A speed change that is handed back once its time runs out.
+    private class TimedSpeed
+    {
+        public float applied;
+        public float timeLeft;
+    }
+
+    private List<TimedSpeed> timedSpeeds = new List<TimedSpeed>();
+
     void Awake()
     {
         m_pIns = this;
@@ -42,6 +53,7 @@
     {
         speed = INIT_SPEED;
         bEnable = true;
+        timedSpeeds.Clear();
         stopBlink();
     }
 
@@ -51,7 +63,8 @@
     }
 
     /// <summary>
-    /// Off (at death) the speed stays where it is.
+    /// Off (at death) the speed stays where it is and timed changes wait; they run on once it is
+    /// turned back on.
     /// </summary>
     public void SetEnable(bool _bEnable)
     {
@@ -63,42 +76,113 @@
     /// </summary>
     public void ChangeSpeed(float _delta)
     {
+        applyDelta(_delta);
+    }
+
+    /// <summary>
+    /// Like ChangeSpeed, but what the change really moved the speed by (after clamping) is taken
+    /// back after _duration seconds of running time. Returns that amount.
+    /// A _duration of zero or less makes it a lasting change.
+    /// </summary>
+    public float ChangeSpeedFor(float _delta, float _duration)
+    {
+        float applied = applyDelta(_delta);
+        if (_duration > 0 && applied != 0)
+        {
+            TimedSpeed timed = new TimedSpeed();
+            timed.applied = applied;
+            timed.timeLeft = _duration;
+            timedSpeeds.Add(timed);
+        }
+        return applied;
+    }
+
+    /// <summary>
+    /// Whether a timed change is still waiting to be taken back.
+    /// </summary>
+    public bool HasTimedSpeed
+    {
+        get { return timedSpeeds.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back every timed change at once, as if its time had run out.
+    /// </summary>
+    public void EndTimedSpeeds()
+    {
+        if (timedSpeeds.Count == 0)
+        {
+            return;
+        }
+        float total = 0;
+        for (int i = 0; i < timedSpeeds.Count; i++)
+        {
+            total += timedSpeeds[i].applied;
+        }
+        timedSpeeds.Clear();
+        applyDelta(-total);
+    }
+
+    /// <summary>
+    /// The renderers of the hero model now in use.
+    /// </summary>
+    public void SetRenderer(Renderer[] _renderers)
+    {
+        stopBlink();
+        heroRenderers = _renderers;
+    }
+
+    void Update()
+    {
+        if (bPause)
+        {
+            return;
+        }
+        if (bEnable)
+        {
+            speed = Mathf.Min(MAX_SPEED, speed + ACCELERATION * Time.deltaTime);
+            updateTimedSpeeds(Time.deltaTime);
+        }
+        if (blinkTimer > 0)
+        {
+            blinkTimer -= Time.deltaTime;
+            if (blinkTimer <= 0)
+            {
+                stopBlink();
+            }
+            else
+            {
+                // Shown and hidden every BLINK_INTERVAL seconds.
+                setRendererEnable(((int)(blinkTimer / BLINK_INTERVAL)) % 2 == 0);
+            }
+        }
+    }
+
+    private void updateTimedSpeeds(float _deltaTime)
+    {
+        float expired = 0;
+        for (int i = timedSpeeds.Count - 1; i >= 0; i--)
+        {
+            timedSpeeds[i].timeLeft -= _deltaTime;
+            if (timedSpeeds[i].timeLeft <= 0)
+            {
+                expired += timedSpeeds[i].applied;
+                timedSpeeds.RemoveAt(i);
+            }
+        }
+        if (expired != 0)
+        {
+            applyDelta(-expired);
+        }
+    }
+
+    // Moves the speed within MIN_SPEED and MAX_SPEED, starts the blink and returns the real change.
+    private float applyDelta(float _delta)
+    {
+        float before = speed;
         speed = Mathf.Clamp(speed + _delta, MIN_SPEED, MAX_SPEED);
         blinkTimer = BLINK_TIME;
-    }
-
-    /// <summary>
-    /// The renderers of the hero model now in use.
-    /// </summary>
-    public void SetRenderer(Renderer[] _renderers)
-    {
-        stopBlink();
-        heroRenderers = _renderers;
-    }
-
-    void Update()
-    {
-        if (bPause)
-        {
-            return;
-        }
-        if (bEnable)
-        {
-            speed = Mathf.Min(MAX_SPEED, speed + ACCELERATION * Time.deltaTime);
-        }
-        if (blinkTimer > 0)
-        {
-            blinkTimer -= Time.deltaTime;
-            if (blinkTimer <= 0)
-            {
-                stopBlink();
-            }
-            else
-            {
-                // Shown and hidden every BLINK_INTERVAL seconds.
-                setRendererEnable(((int)(blinkTimer / BLINK_INTERVAL)) % 2 == 0);
-            }
-        }
+        return speed - before;
     }
 
     private void stopBlink()
